Cell fills are copied into the styles part almost as given: a leading # is cut off and "FF" is put in front. If a caller passes a fill that is not six hex digits, the workbook gets an invalid rgb value and Excel may reject or repair the file. Examples are a colour name like "red", a short "#f00", an alpha-prefixed "#80FF0000" or text with stray spaces. Fills that differ only in letter case also become separate styles. Fills should be understood in the usual hex colour forms and compared regardless of case. Anything that is not a colour should leave the cell unfilled and the file intact.

Today `Write` gathers fills with `Select(c => c.Fill).Where(f => !string.IsNullOrEmpty(f)).Distinct()`, so every non-empty string counts as a colour and matching is by exact text. `Styles` writes each fill as `rgb="FF` followed by `X(f.TrimStart('#'))`. Nothing checks that what remains is six hex digits. The row style lambda in `Worksheet` also works on the raw string: `string.IsNullOrEmpty(c.Fill) ? 0 : 2 + fills.IndexOf(c.Fill)`.

That goes wrong in a few ways. A fill of "red" becomes `rgb="FFred"`. A short "#f00" becomes `rgb="FFf00"`, which has only five digits. An eight-digit "#80FF0000" becomes `rgb="FF80FF0000"`, which has ten. A value with a space, such as " #FF0000", keeps its space and its # because `TrimStart('#')` stops at the space. Each of these gives a styles part Excel cannot read as a colour, and one bad cell spoils the whole export. Case is a smaller issue: "#ff0000" and "#FF0000" become two fills and two cell formats for the same colour.

I want one function that turns whatever a cell carries into a canonical colour or into nothing. Every place that deals with fills should go through it. It trims whitespace and removes a leading #, and it requires every remaining character to be a hex digit, using `Uri.IsHexDigit` from `System`, which is already imported. It accepts four lengths. Three and four digits are short forms and are expanded by doubling each digit. Eight digits carry an alpha in front, which is cut off. After that, exactly six digits must remain, and they are returned upper-cased. Anything else gives null. The four forms are the ones WPF's colour strings use, and the callers are probably WPF windows, so an ARGB string from a `Color` is a likely input. Dropping the alpha is deliberate, because `Styles` always writes an opaque "FF" in front.

Normalising only inside `Styles` is not enough. The fill list decides both the fill slots and the cell format indexes, and the row lambda looks up each cell's fill with `fills.IndexOf`. If the list held canonical strings but the lambda searched with raw ones, "#f00" would not be found. `IndexOf` would return -1 and the cell would silently get style 1, the bold header format. So `Write` builds the list from the normalised values, skipping nulls, and the lambda normalises the cell's fill before looking it up. When the result is null it returns style 0, the plain format. With that, `Styles` no longer needs `TrimStart` or `X`, because its input is already six upper-case hex digits. Its comment about "#FF0000" now has to describe a list entry of "FF0000" rather than raw caller text.

I also considered rejecting bad fills with an exception. But the export is a side feature of several windows. Throwing would lose the whole sheet over one decorative colour, and it would change what callers see for inputs that now produce a file, even if a broken one. Leaving the cell plain is the gentler outcome.

For two examples, take one row with fills "#ff0000" and "#FF0000". Today that gives two fills, at styles 2 and 3, with rgb values "FFff0000" and "FFFF0000". After the change it gives one fill, "FF0000", and both cells get style 2 with rgb "FFFF0000". Now take a row with "red" and then "#f00". Today the fills are "red" and "#f00", the styles part holds "FFred" and "FFf00", and the file is unreadable. After the change "red" gives null, so that cell has no `s` attribute. "#f00" becomes "FF0000" at style 2.

The edge cases behave as follows. Blank or whitespace-only fills give null, so whitespace no longer produces a fill. A lone "#" leaves an empty string, which is neither six digits nor a short form, so it gives null. Five- or seven-digit values give null. Lower-case input comes out upper-case in the rgb attribute, which is one difference a caller reading the XML would see for fills that are already valid. First-seen order is kept, because `Distinct` runs on the normalised sequence in the same row and cell order.

A test should check several things. Mixed-case duplicates should share a single fill and style 2. "#f00" and "#80ff0000" should both give rgb "FFFF0000". "red" should leave the cell without an `s` attribute, and `fills count` should stay 2 in that case. Existing tests that use upper-case six-digit fills should keep their style numbers.

@@ -33,9 +33,10 @@
         public static void Write(string path, XlsxSheet sheet)
         {
             // Fills are kept in first-seen order, and a fill's position in this list decides its
-            // style index (2 + position). Matching is by exact string, so "#ff0000" and "#FF0000"
-            // become two separate fills.
-            var fills = sheet.Rows.SelectMany(r => r).Select(c => c.Fill).Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            // style index (2 + position). Each fill is first reduced to six upper-case hex digits,
+            // so "#ff0000", "#FF0000" and "#f00" share one fill, and text that is not a colour,
+            // such as "red", gets no fill instead of an rgb value Excel would reject.
+            var fills = sheet.Rows.SelectMany(r => r).Select(c => FillRgb(c.Fill)).Where(f => f != null).Distinct().ToList();
             // Row is one-based because sheet row 0 is the header. Col is zero-based, as the
             // drawing anchors count from zero.
             var pictures = new List<(int Row, int Col, long X, XlsxPicture Picture)>();
@@ -137,10 +138,11 @@
             // The header row gets style 1, the bold font, for every cell, and no custom height.
             Row(sb, 1, sheet.Headers.Select(h => new XlsxCell { Text = h }).ToList(), null, _ => 1);
             // Data rows start at sheet row 2. Heights is matched to rows by index, and rows past
-            // its end keep the default height.
+            // its end keep the default height. A cell's fill is reduced the same way as in Write
+            // before it is looked up, and a fill that is not a colour keeps the plain style 0.
             for (int r = 0; r < sheet.Rows.Count; r++)
                 Row(sb, r + 2, sheet.Rows[r], r < sheet.Heights.Count ? sheet.Heights[r] : (double?)null,
-                    c => string.IsNullOrEmpty(c.Fill) ? 0 : 2 + fills.IndexOf(c.Fill));
+                    c => FillRgb(c.Fill) is string rgb ? 2 + fills.IndexOf(rgb) : 0);
             sb.Append("</sheetData>");
             // The schema fixes the child order of a worksheet, so the drawing reference has to
             // follow sheetData.
@@ -181,9 +183,9 @@
             // at index 2. That matches both the xf positions below and the style numbers in
             // Worksheet.
             sb.Append("<fills count=\"").Append(2 + fills.Count).Append("\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill>");
-            // A leading # is removed and a fully opaque alpha is added in front, so "#FF0000"
-            // becomes rgb="FFFF0000".
-            foreach (var f in fills) sb.Append("<fill><patternFill patternType=\"solid\"><fgColor rgb=\"FF").Append(X(f.TrimStart('#'))).Append("\"/><bgColor indexed=\"64\"/></patternFill></fill>");
+            // Each fill is already six hex digits and gets a fully opaque alpha in front, so
+            // "FF0000" becomes rgb="FFFF0000".
+            foreach (var f in fills) sb.Append("<fill><patternFill patternType=\"solid\"><fgColor rgb=\"FF").Append(f).Append("\"/><bgColor indexed=\"64\"/></patternFill></fill>");
             sb.Append("</fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>");
             sb.Append("<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>");
             sb.Append("<cellXfs count=\"").Append(2 + fills.Count).Append("\">");
@@ -236,6 +238,23 @@
             return clean.Length > 31 ? clean.Substring(0, 31) : clean.Length == 0 ? "Sheet1" : clean;
         }
 
+        // Reduces a fill to the six upper-case hex digits that follow the opaque alpha in the
+        // styles part, or null when it is not a colour Excel can hold. The forms accepted are
+        // #RGB, #ARGB, #RRGGBB and #AARRGGBB, with or without the #; a given alpha is dropped
+        // because every fill is written fully opaque. "#f00" and "#80ff0000" both give "FF0000",
+        // while "red", "#12345" or blank text give null.
+        static string FillRgb(string fill)
+        {
+            if (string.IsNullOrWhiteSpace(fill)) return null;
+            var hex = fill.Trim().TrimStart('#');
+            if (!hex.All(Uri.IsHexDigit)) return null;
+            // Short forms double each digit, so "f00" becomes "ff0000".
+            if (hex.Length == 3 || hex.Length == 4) hex = string.Concat(hex.Select(ch => new string(ch, 2)));
+            // Eight digits carry the alpha in front, which is cut off.
+            if (hex.Length == 8) hex = hex.Substring(2);
+            return hex.Length == 6 ? hex.ToUpperInvariant() : null;
+        }
+
         // Escapes text for XML, dropping the control characters XML 1.0 cannot hold.
         static string X(string s) => SecurityElement.Escape(new string(s.Where(ch => ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r').ToArray()));
     }
